Submitting an approval while an earlier one is still being processed makes the screen abandon the earlier one: its outcome is never shown, even when the service answers with an error text, so the user may believe it went through. Approvals change data and must not replace each other the way lookups do. Every submitted approval should be sent, one at a time and in the order given, and each should have its own result shown. A failing approval must not hold back those behind it, and its failure must still reach the user, at the latest once the waiting ones are done.

I start from AsyncApprove. It asks AsyncManager whether Approve is already running, stops that invocation if so, and begins a new one with the new paramInfo. The header comment describes this as the general rule of the screen: a new request replaces an older one. For a lookup that is right, because only the newest answer matters. For an approval it is wrong, because each call carries its own decision.

The damage happens in the worker. It calls _Service.approveService first and only then looks at context.NeedStop. By the time a stop is noticed the service has already answered, so the approval has probably taken effect or been refused, and the worker returns without handing errorResult to the view. Stopping therefore does not undo the approval; it only hides what became of it.

Take two approvals, A and B, submitted in quick succession, where the service answers A with "limit exceeded" and B with an empty string. Under the present lines, submitting B stops the worker for A. A's call still returns "limit exceeded", NeedStop is presumably true by then, and the text is dropped. The view receives one call, showErrorMessage(""), which the comment there defines as no error. The user sees success and has no hint that A was refused.

With the new lines A and B go into _pendingApprove. The submission of A starts the worker, and the submission of B finds _approveActive set and only queues. The worker sends A, calls showErrorMessage("limit exceeded"), then sends B and calls showErrorMessage(""). Two submissions give two results, in the order of submission.

The smallest fix would be to drop the stop and call BeginInvoke regardless. I decide against it. Two approvals could then be at the service at the same time, with no guarantee about which lands first, and I would be relying on AsyncManager accepting two invocations of one worker. Refusing a second approval while one runs is the other easy route, but it throws away user input, and the view would need a way to learn of the refusal.

A queue drained by one worker keeps AsyncApprove as it is for callers: same name, same parameter, immediate return. The view constructs the presenter with itself as the only argument, and that is untouched too. Approve loses its parameter because it now fetches its work from the queue, which is safe since it is private.

The delicate point is the hand-over between the worker finishing and a new approval arriving. Asking IsRunning is not enough: a worker that has found the queue empty may still count as running for a moment, and an approval queued then would never be picked up. So I keep _approveActive and change it only under _approveLock, in the same step that looks at the queue. Either the worker sees the new item, or the submitter sees the flag cleared and starts a worker.

When a new worker is needed, I keep the check and stop that AsyncApprove does today, because the old invocation may still be on its way out. At that point it takes no more approvals, so no approval can be lost by stopping it. What I would still check is whether AsyncManager delivers an exception from an invocation stopped in that very short gap. The same question exists today over a much longer window, namely the whole service call.

Failures need thought, since exceptions are meant to leave the worker and reach the view's FailHandle through AsyncManager. If the loop simply let the first one escape, everything queued behind it would be stranded with _approveActive still set, and no later approval would ever start. So the loop catches, continues with the waiting approvals, and raises what it collected at the end.

For the common case I want no difference at all. If an approval fails, nothing failed earlier in the same run and nothing is waiting, the worker marks itself finished and uses a bare throw, so the exception leaves with its type, message and stack trace intact. Only when other approvals follow, or earlier ones failed, does a combined exception appear. Its message holds the individual messages on separate lines and its inner exception is the first failure.

For instance, if A throws with message "timeout" while B waits and B succeeds with an empty string, the present lines stop A on B's submission, and whether its exception is still reported then depends on AsyncManager. The new worker notes A's exception, sends B, shows B's empty result, and then throws an exception with message "timeout" wrapping the original. If B throws "refused" as well, the message is "timeout" and "refused" on two lines, and FailHandle is probably called once for both.

A stop can still come from elsewhere, perhaps when the screen closes. I keep the position of the NeedStop check, after the service call and before the view call, so a stopped worker stays silent towards the view. It does go on sending what is queued. Today each submitted approval gets its own invocation at once, and quietly discarding waiting ones on a stop would bring back the problem in another form.

Waiting has one consequence for callers: paramInfo is read later than before if something is ahead of it. If the view reused and altered one object for several approvals, a queued entry would change with it. Reuse is already risky with a background worker, and the view probably builds a fresh object each time, but that has to be checked. Likewise, if showErrorMessage opens a dialog and CallView waits for it, the next approval is sent only after the dialog is closed.

Tests should pin down the two-approval case with a slow first call: both service calls happen in order without overlapping, and the view gets both texts. A second test should make the first approval throw while another waits, and expect the second to be sent and the failure to arrive afterwards. A third should submit one approval that throws and expect the very same exception object, then submit again to prove that the worker restarts. The header comment also has to change, because its claim that every new request replaces an older one no longer covers approvals.

@@ -1,10 +1,12 @@
 /*
- * Drives the advice-approval screen. Each public Async method stops any running invocation of the
- * same worker on AsyncManager and starts it again through BeginInvoke, so a new request replaces
- * an older one. Workers call AdviceToApproveService, check context.NeedStop and pass results to
- * the view only through _Async.CallView. CacheRefresh reloads the Advise, AdviseStock and
- * AdviseApprove caches between the view's BeginUpdate and EndUpdate. Exceptions are rethrown out
- * of the workers to AsyncManager, which was built with the view's FailHandle.
+ * Drives the advice-approval screen. Apart from AsyncApprove, each public Async method stops any
+ * running invocation of the same worker on AsyncManager and starts it again through BeginInvoke,
+ * so a new request replaces an older one. Approvals are writes and never replace each other: they
+ * are queued, and one worker sends them in order and reports every result. Workers call
+ * AdviceToApproveService, check context.NeedStop and pass results to the view only through
+ * _Async.CallView. CacheRefresh reloads the Advise, AdviseStock and AdviseApprove caches between
+ * the view's BeginUpdate and EndUpdate. Exceptions leave the workers to AsyncManager, which was
+ * built with the view's FailHandle; the approval worker first finishes the approvals that wait.
  */
 using O.Common.Thread;
 using System;
@@ -30,6 +32,18 @@
         private List<AdviceDetailEntity> _adviceDetail = new List<AdviceDetailEntity>();
         private List<AdviceApproveDetailEntity> _adviceApproveDetail = new List<AdviceApproveDetailEntity>();
         private List<AdviceToApproveEntity> _adviceToApprove = new List<AdviceToApproveEntity>();
+        /// <summary>
+        /// Guards _pendingApprove and _approveActive, which the caller and the worker both use.
+        /// </summary>
+        private readonly object _approveLock = new object();
+        /// <summary>
+        /// Approvals submitted but not yet sent to the service, oldest first.
+        /// </summary>
+        private readonly Queue<jy_oadvise_adviseapprove> _pendingApprove = new Queue<jy_oadvise_adviseapprove>();
+        /// <summary>
+        /// True while a worker is responsible for emptying _pendingApprove.
+        /// </summary>
+        private bool _approveActive = false;
 
         public AdviceToApprovePresenter(IAdviceToApproveView view)
         {
@@ -131,17 +145,51 @@
 
         public void AsyncApprove(jy_oadvise_adviseapprove paramInfo)
         {
-            if (_Async.IsRunning<jy_oadvise_adviseapprove>(Approve))
-                _Async.StopInvoke<jy_oadvise_adviseapprove>(Approve);
-            _Async.BeginInvoke(Approve, paramInfo);
-        }
-
-        private void Approve(AsyncContext context, jy_oadvise_adviseapprove paramInfo)
+            lock (_approveLock)
+            {
+                _pendingApprove.Enqueue(paramInfo);
+                // The active worker picks the approval up when its turn comes.
+                if (_approveActive) return;
+                _approveActive = true;
+            }
+            // An earlier worker may still be on its way out here. It takes no more approvals, so
+            // stopping it cannot lose one.
+            if (_Async.IsRunning(Approve))
+                _Async.StopInvoke(Approve);
+            _Async.BeginInvoke(Approve);
+        }
+
+        private void Approve(AsyncContext context)
+        {
+            List<Exception> failures = new List<Exception>();
+            jy_oadvise_adviseapprove paramInfo;
+            while (takeNextApprove(out paramInfo))
+            {
+                try
+                {
+                    submitApprove(context, paramInfo);
+                }
+                catch (Exception ex)
+                {
+                    // A single failure with nothing waiting behind it leaves unchanged.
+                    if (failures.Count == 0 && finishApproveIfEmpty())
+                        throw;
+                    // Otherwise it is kept until the waiting approvals have been sent.
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw mergeApproveFailures(failures);
+        }
+
+        private void submitApprove(AsyncContext context, jy_oadvise_adviseapprove paramInfo)
         {
             try
             {
                 // An empty string means success or no detail rows.
                 string errorResult = _Service.approveService(paramInfo);
+                // A stop only silences the view; approvals still waiting are sent all the same,
+                // because the user has already submitted them.
                 if (context.NeedStop) return;
                 // Passed on even when empty, so showErrorMessage must treat an empty string as no
                 // error.
@@ -153,6 +201,44 @@
             }
         }
 
+        private bool takeNextApprove(out jy_oadvise_adviseapprove paramInfo)
+        {
+            lock (_approveLock)
+            {
+                if (finishApproveIfEmpty())
+                {
+                    paramInfo = default(jy_oadvise_adviseapprove);
+                    return false;
+                }
+                paramInfo = _pendingApprove.Dequeue();
+                return true;
+            }
+        }
+
+        private bool finishApproveIfEmpty()
+        {
+            // Looking at the queue and giving up the active role is one step under the lock, so an
+            // approval submitted at this moment is either seen here or starts a new worker.
+            lock (_approveLock)
+            {
+                if (_pendingApprove.Count > 0) return false;
+                _approveActive = false;
+                return true;
+            }
+        }
+
+        private Exception mergeApproveFailures(List<Exception> failures)
+        {
+            // One message per line in order of submission; the first failure is kept as the inner
+            // exception.
+            string[] messages = new string[failures.Count];
+            for (int i = 0; i < failures.Count; i++)
+            {
+                messages[i] = failures[i].Message;
+            }
+            return new Exception(string.Join(Environment.NewLine, messages), failures[0]);
+        }
+
         //刷新缓存
         public void CacheRefresh()
         {
